Collapsing a group that contains the selected procedure moves the selection to a neighbouring item, and expanding the group again leaves it there. Anyone who folds a group briefly loses their place. When the user clicks the caption to reopen the group, the procedure that was selected inside it should be selected again, unless another procedure has been selected in the meantime or the old one has left the group.

On mouse-down the caption only records a yes or no: m_SubItemSelected says whether the selected procedure item is one of its sub-items. When the group closes, OnIsGroupOpenChanged uses that to move Owner.SelectedIndex to whatever FindNearestSubItemIndex returns. Which item was selected is never kept, and the handler has no branch for a group that opens. So the trip is one-way: closing displaces the selection and nothing can bring it back.

Three things have to be remembered: the procedure item selected at mouse-down, the item that was displaced by a close, and the item that took its place. The third tells me whether the user has moved on. If the item selected at the reopening click is still the replacement, the selection is where the close left it and can safely go back. I take that reading at mouse-down, before base.OnItemClicked, for the same reason the present comment gives: the base handling can change the group, and probably the selection too, before the handler runs. I remember items and not indexes, because rows shift whenever a group above opens or closes.

Take a procedure P at index 1, this caption at 2, and sub-items A at 3 and B at 4, with B selected. Clicking the caption closes the group, and if the nearest index is 1, P becomes selected. Clicking again today leaves the selection at 1. With the new branch, the mouse-down reads P, which matches the replacement, so B is looked up, found at 4 and selected. If the user picks a procedure at index 0 before reopening, the mouse-down reads that one instead, the match fails, and the selection stays at 0.

When there is no procedure item to fall back on, the caption itself gets selected. The replacement is then null, and SelectedProcedureItem is probably null as well while a caption is selected, so the restore still works; that is worth checking in the list box. The displaced item may also have been deleted or regrouped while the group was closed. I therefore require it to be in SubItems still and to have a valid index in Owner.Items, otherwise the selection is left alone. The remembered item is dropped on every opening, so it is used at most once. A group opened from code with no click in between does not restore, because the last mouse-down still holds the displaced item and not the replacement.

Closing must move the selection exactly as it does now; I only split the index condition so that the replacement is recorded even when it is already selected. Tests should pin down the close and reopen round trip, a different procedure chosen in between, an item removed while the group is closed, and a list whose only group is this one.

@@ -19,6 +19,12 @@
 	public class ProcedureRichListBoxCaptionItem : OutlookStyleRichListBoxCaptionItem
 	{
 		private bool m_SubItemSelected;
+		// The procedure item that was selected at the last mouse-down on this caption.
+		private ProcedureRichListBoxItem m_ItemOnMouseDown;
+		// The sub-item that lost the selection when the group closed, and the item selected in its
+		// place (null if that is a caption).
+		private ProcedureRichListBoxItem m_ItemToRestore;
+		private ProcedureRichListBoxItem m_ReplacementItem;
 
 		public ProcedureRichListBoxCaptionItem(Uri dataVaultUri)
 		{
@@ -64,6 +70,7 @@
 				// Captured before the base click handling can collapse the group, so the close
 				// handler knows whether the selection lay inside it.
 				m_SubItemSelected = SubItems.Contains(listBox.SelectedProcedureItem);
+				m_ItemOnMouseDown = listBox.SelectedProcedureItem as ProcedureRichListBoxItem;
 				base.OnItemClicked(e);
 			}
 		}
@@ -78,7 +85,26 @@
 					int index = FindNearestSubItemIndex();
 					// When no procedure item is found, the caption's own index comes back, so the
 					// caption itself becomes selected.
-					if (index != Owner.SelectedIndex && index >= 0 && index < Owner.Items.Count)
+					if (index >= 0 && index < Owner.Items.Count)
+					{
+						if (index != Owner.SelectedIndex)
+							Owner.SelectedIndex = index;
+
+						m_ItemToRestore = m_ItemOnMouseDown;
+						m_ReplacementItem = Owner.Items[index] as ProcedureRichListBoxItem;
+					}
+				}
+			}
+			else
+			{
+				ProcedureRichListBoxItem itemToRestore = m_ItemToRestore;
+				m_ItemToRestore = null;
+				// Restore only if the selection is still where closing the group left it and the
+				// item still belongs to this group.
+				if (itemToRestore != null && ReferenceEquals(m_ItemOnMouseDown, m_ReplacementItem) && SubItems.Contains(itemToRestore))
+				{
+					int index = Owner.Items.IndexOf(itemToRestore);
+					if (index >= 0 && index != Owner.SelectedIndex)
 						Owner.SelectedIndex = index;
 				}
 			}
